The session offers opponent shortcuts for the deck id, type and player id, but not for the opponent's client version or profile. Code that needs them has to check which side the local player holds and then pick the A or B slot itself. The opponent's version and profile should be reachable the same way as the other opponent data, with the same behaviour for referees and unknown ids.

NodeSession keeps two parallel sets of slots, A and B, for ids, deck ids, types, versions and profiles. OpponentDeckId, OpponentType and OpponentPlayerId all follow one pattern. If IsPlayerA holds they read or write the B slot. If IsPlayerB holds they use the A slot. Otherwise the getter returns null and the setter does nothing. VersionA/VersionB and ProfileA/ProfileB are only exposed per slot. So a caller that wants to compare its own client version with its opponent's, or show the opponent's profile, has to repeat the IsPlayerA/IsPlayerB branching. Sooner or later one of those copies gets the sides backwards or forgets the referee case.

I want an OpponentVersion property with a getter and setter written exactly like OpponentPlayerId: _versionB for player A, _versionA for player B, null otherwise, and a setter that drops the value when the local id matches neither side. Next to it goes a read-only OpponentProfile that returns _profileB or _profileA under the same rule. It stays read-only because the profile fields have no public setters today and are meant to be filled by the load path, so a writable opponent accessor would open a way in that ProfileA and ProfileB deliberately do not have. I considered a single helper that takes both slot values and picks one. But the file spells out each accessor on its own, and two more properties in that style read better than a new abstraction that only some accessors would use.

Take a local id of "p1" with _playerIdA = "p1" and _versionB = "1.2". Today the only way to get "1.2" is to test IsPlayerA and read VersionB. With the new property, OpponentVersion returns "1.2", and setting it to "1.3" changes VersionB while VersionA stays as it was. If the local id is "n" and equals RefereeId, IsPlayerA and IsPlayerB are both false. OpponentVersion then returns null, assigning to it leaves both version slots untouched, and OpponentProfile returns null. The same happens when CurrentPlayerId is still null, because both role checks require a non-null id.

There are a few edge cases. If A and B somehow share the local id, IsPlayerA is checked first, so the B slot is used, which matches the other opponent accessors. OpponentProfile can be null even for a real player when that profile has not been created or the session has been disposed, because Dispose nulls both profile fields. Callers probably have to handle null already when they use ProfileA or ProfileB. The doc comment on OpponentDeckId lists the accessors that share the "neither side" rule. It has to name OpponentVersion and mention that OpponentProfile also gives null, or it becomes incomplete. Nothing existing changes behaviour, so the current call sites still compile and work as before.

A test should set CurrentPlayerId to the A id and check that OpponentVersion reads and writes VersionB. It should then switch to the B id and check the mirror case. With the referee id, the getter should return null and the setter should leave VersionA and VersionB unchanged. For OpponentProfile, a test should check that it returns null for a referee and for a session without profiles.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// When the local id matches neither A nor B, the getter returns null and the setter
-        /// discards the value. OpponentType and OpponentPlayerId follow the same rule.
+        /// discards the value. OpponentType, OpponentPlayerId and OpponentVersion follow the same
+        /// rule, and the read-only OpponentProfile also returns null in that case.
         /// </summary>
         public string OpponentDeckId
         {
@@ -194,6 +195,41 @@
                 {
                     _playerIdA = value;
                 }
+            }
+        }
+
+        public string OpponentVersion
+        {
+            get
+            {
+                if (IsPlayerA)
+                    return _versionB;
+                if (IsPlayerB)
+                    return _versionA;
+                return null;
+            }
+            set
+            {
+                if (IsPlayerA)
+                {
+                    _versionB = value;
+                }
+                else if (IsPlayerB)
+                {
+                    _versionA = value;
+                }
+            }
+        }
+
+        public NodeProfile OpponentProfile
+        {
+            get
+            {
+                if (IsPlayerA)
+                    return _profileB;
+                if (IsPlayerB)
+                    return _profileA;
+                return null;
             }
         }
 
